Calling StartGame again on a DLC flow that is already running should give a clean restart, but leftovers of the earlier run still act on the new one. A check or load completion that arrives late marks whatever state is current as finished. The retry button of an old loading-error dialog throws the new run back to the status check. If the idle callback itself calls StartGame, the new callback is dropped and never fires. Leftover completions and old retry buttons should have no effect, and every new callback should be kept. Retry on a current dialog must keep working, even when several errors arrive.

StartGame promises that calling it again restarts the chain from Start and replaces any callback that has not fired yet. The chain itself is restarted, but three things left by the earlier run can still reach into it: a pending completion, an open retry dialog, and the tail of the idle handler. All three come from code that acts later without asking whether the state it belongs to is still the current one.

The completions are the most serious. CheckStatus hands OnCheckStatusComplete to _dlc.Check, and Load hands OnLoadComplete to _dlc.Load. Both methods take no argument and simply call CompleteState, so neither says which check or load it answers. The comment on _stateCompleted says that UpdateState advances only while it is true, so a completion that belongs to nothing current still lets the chain move on.

Take a first run whose check is still unanswered when StartGame is called again, and suppose the second run has reached its own check. When the first answer arrives, OnCheckStatusComplete calls CompleteState and the second check counts as finished although its own answer is still outstanding. The same can happen within one run: a load fails, the player presses RETRY, and a late completion of the failed load finishes the new CheckStatus.

My remedy is to number the state entries. SetState raises _stateEntry before it stores the state and calls StartState, so anything a handler starts already belongs to the new number. CheckStatus and Load copy the number into a local and pass it back through an anonymous delegate. The completion calls CompleteState only if the number still matches. If the first check starts under entry 3 and the second under entry 6, the answer carrying 3 is compared with 6 and dropped, while the one carrying 6 completes the state.

Comparing the state alone would be simpler, for instance completing a check only while _state is CheckStatus. That fails in exactly the example above, because both runs are then in CheckStatus and the old answer looks right. A counter raised only in StartGame would separate runs, but it would miss the late load completion after RETRY, which stays inside one run. Counting every entry covers both with a single field.

Synchronous answers need care. If _dlc.Check calls its callback before returning, no state change lies between the copy and the comparison, so the numbers match and the state completes as before. If it raises an error first and then calls the callback anyway, OnError has entered Error in the meantime and the callback is ignored.

The retry dialog has the same weakness. Its delegate unconditionally calls SetState(State.CheckStatus) and then LoadingScreen.ShowBootLoading. If StartGame is called while that dialog is open, pressing the button later pulls the new run back to the check from wherever it is, and puts the boot loading screen up even if the new run has already finished. The button should do neither once its Error entry has been left, so the check guards both calls.

This affects the order in OnError. Today the dialog is created while _state is still Load and SetState(State.Error) follows. If I took the number at that point, the move to Error would make it stale at once and RETRY would never work. So I remember whether the flow was loading, enter Error first, and only then build the dialog. The dialog is still offered only for an error raised during Load, with the same texts.

A second error is the trap here. One failed load may well raise more than one, and today the second finds _state at Error, skips the dialog and calls SetState(State.Error) again. That is harmless now, but with numbered entries it would outdate the open dialog: an error entry 9 with a dialog holding 9 would become entry 10, and the button would do nothing. OnError therefore logs the error and returns when the flow is already in Error. The flow stays where it was, and the dialog stays valid.

The idle callback is a plain ordering fault. OnIdle invokes _onIdleHandler and then sets the field to null. If callback A calls StartGame with callback B, StartGame stores B in that field, and the assignment after A returns wipes it. The new run then reaches Idle with null and B is never called. Copying the field to a local and clearing it before the call leaves B in place. Reaching Idle again without a new StartGame still invokes nothing.

Errors are the one leftover I cannot sort out here. They arrive through OnError with only an Error value, which as far as these lines use it names no check or load, so an error from an earlier run still stops the current one. I state that in the comment on StartGame instead of suggesting full isolation. It also remains to be checked that the DLC object calls the callback of a second Check or Load made while the first is pending; if it answered only the first one, the new run would wait for an answer that never comes.

Callers need no change: StartGame keeps its signature, and Env's delegate and the tests' lambdas are accepted as before. Tests should pin down a restart with an unanswered check, where the old answer must not finish the new check, and a late load completion after RETRY. They should also cover an old dialog's button after a restart, RETRY after two errors from one load, and a callback that calls StartGame and must see its second callback fire exactly once.

@@ -63,6 +63,13 @@
         private bool _stateCompleted;
 
         /// <summary>
+        /// Number of the current state entry, raised by SetState. Work that finishes later keeps the
+        /// number it was started under, so an answer to an entry that has been left since can be
+        /// told from an answer to the current one.
+        /// </summary>
+        private int _stateEntry;
+
+        /// <summary>
         /// Read only when leaving CheckStatus, to skip the inventory and store collection.
         /// </summary>
         private bool _processLocalizationOnly;
@@ -94,7 +101,9 @@
 
         /// <summary>
         /// Calling this again restarts the chain from Start and replaces any callback that has not
-        /// fired yet.
+        /// fired yet. Completions still due to the earlier run, and its retry button, no longer move
+        /// the chain; an error of the earlier run cannot be told apart and still goes to OnError.
+        /// It may also be called from inside the callback.
         /// </summary>
         public void StartGame(bool processLocalizationOnly, Action onGameStateSequenceCompleted)
         {
@@ -182,6 +191,8 @@
         /// </summary>
         private void SetState(State state)
         {
+            // Raised before the handler runs, so that whatever it starts belongs to this entry.
+            _stateEntry++;
             this._state = state;
             StartState();
         }
@@ -261,12 +272,16 @@
         }
 
         /// <summary>
-        /// Completes only when DLC calls OnCheckStatusComplete. A failure arrives through OnError
-        /// instead.
+        /// Completes only when DLC answers the check started by this very entry. A failure arrives
+        /// through OnError instead.
         /// </summary>
         private void CheckStatus()
         {
-			_dlc.Check(OnCheckStatusComplete);
+			int entry = _stateEntry;
+			_dlc.Check(delegate ()
+			{
+				OnCheckStatusComplete(entry);
+			});
         }
 
         private void CollectPacksForLoading()
@@ -351,7 +366,11 @@
         /// </summary>
         private void Load()
         {
-			_dlc.Load(OnLoadComplete);
+			int entry = _stateEntry;
+			_dlc.Load(delegate ()
+			{
+				OnLoadComplete(entry);
+			});
         }
 
         /// <summary>
@@ -363,53 +382,77 @@
         }
 
         /// <summary>
-        /// The loading dialog is created while _state is still Load. SetState(Error) then stops the
-        /// chain until the dialog's button runs.
+        /// SetState(Error) stops the chain first; the loading dialog is created after it, so that
+        /// its button belongs to the Error entry.
         /// </summary>
         private void OnError(Error error)
         {
             Logger.Info("error {0} in state {1}", error, _state);
-            if (_state == State.Load)
+            if (_state == State.Error)
+            {
+                // Entering Error again would outdate the retry button of a dialog already open.
+                return;
+            }
+            bool wasLoading = _state == State.Load;
+            SetState(State.Error);
+            if (wasLoading)
             {
                 OnLoadingError();
             }
-            SetState(State.Error);
         }
 
         /// <summary>
         /// Retry resumes at CheckStatus, not Start. The providers set up by CollectPacks are kept,
-        /// and the collection states run again before Load.
+        /// and the collection states run again before Load. The button does nothing once the Error
+        /// entry it was created in has been left.
         /// </summary>
         private void OnLoadingError()
         {
+            int entry = _stateEntry;
             LoadingScreen.HideImmediately();
             StandardDialog.CreateWithButton("DLC status", "Error during bundles loading", delegate ()
             {
+                if (!IsCurrentEntry(entry))
+                {
+                    return;
+                }
                 SetState(State.CheckStatus);
                 LoadingScreen.ShowBootLoading();
             }, "RETRY");
         }
 
-        private void OnCheckStatusComplete()
-        {
-            CompleteState();
-        }
-
-        private void OnLoadComplete()
-        {
-            CompleteState();
-        }
-
-        /// <summary>
-        /// The handler is cleared after it runs, so reaching Idle again without a new StartGame
-        /// invokes nothing.
+        private bool IsCurrentEntry(int entry)
+        {
+            return entry == _stateEntry;
+        }
+
+        private void OnCheckStatusComplete(int entry)
+        {
+            if (IsCurrentEntry(entry))
+            {
+                CompleteState();
+            }
+        }
+
+        private void OnLoadComplete(int entry)
+        {
+            if (IsCurrentEntry(entry))
+            {
+                CompleteState();
+            }
+        }
+
+        /// <summary>
+        /// The handler is cleared before it runs, so reaching Idle again without a new StartGame
+        /// invokes nothing, and a StartGame made by the handler keeps its own callback.
         /// </summary>
         private void OnIdle()
         {
-            if (_onIdleHandler != null)
-            {
-                _onIdleHandler();
-                _onIdleHandler = null;
+            Action onIdleHandler = _onIdleHandler;
+            _onIdleHandler = null;
+            if (onIdleHandler != null)
+            {
+                onIdleHandler();
             }
         }
     }
